The chest-count test does not show that the count is kept for a second. It only checks the hover text right after a chest is destroyed, and that would also pass if the count were kept for a single frame. It also never checks that a fresh count is kept the same way.

TheChestCountIsReusedForASecond builds the terminal with three chests in range and reads "(3 chests" from GetHoverText. It then destroys Chests[0] and reads the hover text again at once, expecting 3. After _host.Frames(1.2f) it expects 2. The check "right after" happens in the same frame as the destroy. A count kept for one frame, or one refreshed only at the end of each frame, would pass it just as well as one kept for a second. The test's name promises a second, but nothing between zero and 1.2 s is checked, and the length of the window is never pinned down.

I am splitting the 1.2 s wait into 0.5 s and then 0.7 s, with the same total. After the first half second the text must still read 3. After the rest it must read 2. A window much shorter than a second now fails the middle check, and a window much longer than a second still fails the last one.

The test also never looks at a count that was made after the first one. So I repeat the pattern: destroy _host.Chests[1], expect 2 right away and after 0.5 s, then 1 after another 0.7 s. Chests[1] is the chest at (-15, 0) if the list keeps destroyed entries, or the one at (0, 15) if it drops them. Both are within 20 m, so in either case the in-range count falls from 2 to 1. The window probably starts again when the count is made, whether that happens in GetHoverText or in a per-frame update. In both cases the middle check lands before the next count and the last one lands after it.

With the current lines a one-frame cache gives 3, then 2 after 1.2 s, and the test passes. With the sharpened lines the same cache already shows 2 at the 0.5 s check, and the test fails. The existing checks stay as they are. I am also rewriting the comment so it describes the half-second checkpoint and the second round.

@@ -79,12 +79,25 @@
             ThreeNearAndOneFar();
             var terminal = _host.Terminals[0];
             Assert.Contains("(3 chests", terminal.GetHoverText());
-            // Right after the chest is destroyed, the hover text still shows the kept count of 3.
-            // Only after 1.2 s of frames is it counted again as 2.
+            // Right after the chest is destroyed, and still half a second later, the hover text
+            // shows the kept count of 3. Checking only right away would also pass if the count were
+            // kept for a single frame. Once the rest of the second has passed, it is counted again
+            // as 2.
             UnityEngine.Object.DestroyImmediate(_host.Chests[0].gameObject);
             Assert.Contains("(3 chests", terminal.GetHoverText());
-            _host.Frames(1.2f);
+            _host.Frames(0.5f);
+            Assert.Contains("(3 chests", terminal.GetHoverText());
+            _host.Frames(0.7f);
             Assert.Contains("(2 chests", terminal.GetHoverText());
+
+            // The new count is kept in the same way: with another chest in range gone, 2 is shown
+            // for half a second more and 1 only after the next count.
+            UnityEngine.Object.DestroyImmediate(_host.Chests[1].gameObject);
+            Assert.Contains("(2 chests", terminal.GetHoverText());
+            _host.Frames(0.5f);
+            Assert.Contains("(2 chests", terminal.GetHoverText());
+            _host.Frames(0.7f);
+            Assert.Contains("(1 chests", terminal.GetHoverText());
         }
     }
 }
